Translations are looked up only in the file for the exact culture. A user running under fr-CA gets untranslated phrases even when a Language-fr.resx sits in the same folder, and a regional file has to repeat every phrase of its language. Phrases that a culture's own file lacks, or all of them if that file cannot be loaded, should come from its parent cultures' files, with the most specific wording winning. Once any of these files loads, the result is kept, without retrying or repeating file warnings. Absent parent files cause no warning, and unrecognised culture names keep working with their own file.

The translator keeps one dictionary per culture string, and GetString asks only for the dictionary of the culture it is given. If that dictionary lacks the phrase, the phrase itself becomes the translation and a missing-phrase warning is traced. If the dictionary cannot be obtained at all, the translation keeps its initial value, which is again the phrase. Nothing in that path knows that fr-CA is a kind of French, so a language-wide file never helps a regional user. The cause is the lookup key: the culture string is treated as an opaque name.

Two situations show the effect. Suppose Language-fr.resx maps "Save" to "Enregistrer" and there is no file for fr-CA. Today GetString("Save", "fr-CA") returns "Save"; with parents taken into account it returns "Enregistrer". Now suppose a fr-CA file exists and holds only "Email" as "Courriel", while the fr file has "Email" as "E-mail" as well as the "Save" entry. "Email" gives "Courriel" both before and after, because the regional file wins, but "Save" goes from "Save" to "Enregistrer".

The obvious route is to leave the dictionaries alone and have GetString walk up the parents whenever a phrase is missing. I decide against it because of how failures are treated. A culture whose file fails to load is not cached, and each later call for it tries the file again and logs another warning. A walk at lookup time would therefore hit the absent fr-CA file for every phrase, even though fr answers perfectly well. Combining the files once per requested culture, and remembering the combined result, pays that price a single time.

The second reason for a separate combined dictionary is the way missing phrases are remembered. GetString stores an unknown phrase as its own translation so that its warning is traced once per culture. If that placeholder landed in the dictionary read from the fr file, a later merge for fr-CA would copy it as though it were a real entry, and the fr-CA warning would never appear. So the per-file dictionaries stay as read, and GetString writes placeholders only into the combined one. The cost is a second copy of the dictionary's entries, holding references to the same strings, which seems reasonable for phrase lists.

For the parents I use CultureInfo and follow Parent until the invariant culture, whose name has zero length. Cutting the string at its last hyphen would be shorter, but it skips intermediate cultures that the platform defines, such as the script-level parents of some Chinese cultures. The requested string itself goes into the chain exactly as the caller passes it, so the file name built for it does not change. Parents are placed in front of it, and the merge runs from general to specific, each step overwriting what came before.

Culture strings are not necessarily names the platform recognises, and a file for an invented name works as long as it can be read. GetCultureInfo throws an ArgumentException for names it rejects, so I catch that and keep the chain at just the requested string. The same handler covers a folder that Path.Combine refuses, for instance null: the lookup should still end in the phrase coming back, not in a new exception from the search for parents.

Warnings need some care. A parent is consulted only if its file exists, because a folder holding nothing but regional files is a perfectly normal setup and should not start complaining about a missing Language-fr.resx. The requested culture is always attempted, so its absence is still reported, but only once if a parent supplies entries. A parent file that exists and cannot be read is reported by the loader and passed over, and the regional file still serves. When nothing loads, no combined result is stored and the next lookup tries again, as it does now. The flip side is that a regional file dropped in after its parent has been used is not picked up by the same instance; that seems acceptable, since a loaded culture is already kept for the instance's lifetime.

The constructor keeps its signature, which matters because the configuration tests add a translator built from the folder containing Language-fr-FR.resx. In such a folder the chain reduces to fr-FR alone unless a Language-fr.resx is there too, so the translations come out the same. The remarks at the top and on the loader need adjusting, as they would otherwise describe retries on every lookup that no longer always happen.

Tests should pin the regional override, the parent filling a gap, and the parent serving alone when the regional file is absent. I would also ask for an unknown phrase under fr first and then under fr-CA, and check that each traces its own missing-phrase warning, since that guards the separation of the two caches. A made-up culture name that the platform rejects, with its own file, and a folder with no matching file at all complete the set.

@@ -1,10 +1,12 @@
 /*
  * Translates phrases from per-culture .resx files. Each file is loaded from the given folder on
- * first use, and its entries are cached by culture string. Unknown phrases come back unchanged.
+ * first use, and its entries are cached by culture string. Phrases that a culture's own file lacks
+ * are taken from the files of its parent cultures. Unknown phrases come back unchanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
     {
         string _ResourceFilePath;
         Dictionary<string, Dictionary<string, string>> _languages = new Dictionary<string, Dictionary<string, string>>(); // _languages[cultureString][phrases] -> translatedPhrase
+        Dictionary<string, Dictionary<string, string>> _mergedLanguages = new Dictionary<string, Dictionary<string, string>>(); // same layout, with the parent cultures' phrases included
 
         public ResourceTranslator(string resourceFilePath)
         {
@@ -23,8 +26,8 @@
         }
 
         /// <summary>
-        /// A culture whose file fails to load is not cached, so every later lookup for it tries the
-        /// file again and logs another warning.
+        /// Reads the file of this one culture, without its parents. A culture whose file fails to
+        /// load is not cached, so every later call for it tries the file again and logs another warning.
         /// </summary>
         private bool TryGetLanguageDictionary(string cultureString, out Dictionary<string, string> languageDictionary)
         {
@@ -52,6 +55,62 @@
             }
         }
 
+        /// <summary>
+        /// Combines the culture's own phrases with those of its parents. The result is cached as soon
+        /// as one of the files loads.
+        /// </summary>
+        private bool TryGetMergedDictionary(string cultureString, out Dictionary<string, string> mergedDictionary)
+        {
+            if (_mergedLanguages.TryGetValue(cultureString, out mergedDictionary))
+            {
+                return true;
+            }
+
+            bool loaded = false;
+            mergedDictionary = new Dictionary<string, string>();
+            foreach (string name in GetCultureChain(cultureString))
+            {
+                Dictionary<string, string> languageDictionary;
+                if (TryGetLanguageDictionary(name, out languageDictionary))
+                {
+                    foreach (KeyValuePair<string, string> entry in languageDictionary)
+                    {
+                        mergedDictionary[entry.Key] = entry.Value;
+                    }
+                    loaded = true;
+                }
+            }
+            if (loaded)
+            {
+                _mergedLanguages.Add(cultureString, mergedDictionary);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// The parent cultures that have a file, most general first, then the culture itself.
+        /// </summary>
+        private List<string> GetCultureChain(string cultureString)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(cultureString);
+            try
+            {
+                for (CultureInfo parent = CultureInfo.GetCultureInfo(cultureString).Parent; parent.Name.Length > 0; parent = parent.Parent)
+                {
+                    if (File.Exists(Path.Combine(_ResourceFilePath, string.Format("Language-{0}.resx", parent.Name))))
+                    {
+                        chain.Insert(0, parent.Name);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An unrecognised culture name or unusable folder gives no parents to look in.
+            }
+            return chain;
+        }
+
         public string GetString(string phrase)
         {
             return GetString(phrase, Thread.CurrentThread.CurrentCulture.ToString());
@@ -69,13 +128,14 @@
                 cultureString = Thread.CurrentThread.CurrentCulture.ToString();
             }
 
-            if (TryGetLanguageDictionary(cultureString, out languageDictionary))
+            if (TryGetMergedDictionary(cultureString, out languageDictionary))
             {
                 if (languageDictionary.TryGetValue(phrase, out translation) == false)
                 {
                     translation = phrase;
                     // Caching the phrase as its own translation means its warning is traced once
-                    // per culture, not on every lookup.
+                    // per culture, not on every lookup. Only the merged dictionary gets it, so it
+                    // never passes for a real entry of a parent culture.
                     languageDictionary.Add(phrase, phrase);
                     Trace.TraceWarning(string.Format("Missing Resource Phrase **** \"{0}\"", phrase));
                 }
